When a company has no send rule of its own for a business type, the lookup by company code and business type fills the object from the "默认" row, including that row's id, audit values and timestamp, and then puts the requested company code on it. Saving such an object can turn the shared default into one company's rule and leave every other company without a fallback. A rule obtained this way should carry the default's content and the requested codes, but read as not yet stored: id 0, with no audit values or timestamp. Rules a company already owns must load as before.

The lookup constructor has two outcomes. Either the company has its own row, or the code falls back to the row kept under "默认". The second outcome is the one that goes wrong. There the constructor hands the first default row to SetColumnsValue, which copies the row's column values into the new object, and then assigns CompanyCode and BizType from the arguments.

The two assignments at the end show what the author has in mind: the object should speak for the requested company, not for the default. But the copy is wider than that intention. Column values include SendRuleId, which identifies the stored row, along with the timestamp and the create and update columns. Only the company code and business type are replaced afterwards, so the object claims to be company A01's rule while still carrying the identity of the shared one.

Take a default row with id 7, MsgContent "Hello", IsInUse true and CreateUser "U1", and a lookup for "A01" that finds no company row. Under the present lines the object ends up with SendRuleId 7, CreateUser "U1", MsgContent "Hello" and CompanyCode "A01". If a caller changes the text and saves it as an update, the save is probably keyed on id 7, so the stored default becomes A01's rule. The next company without its own rule then finds no "默认" row at all. The update path lives in the persistence base class, so how it picks the row still has to be checked, but an object with that id and that company code is wrong whatever the save does.

With the new lines the same lookup gives SendRuleId 0, CreateUser null, DataTimeStamp null and both dates at DateTime.MinValue, while MsgContent is still "Hello", IsInUse is still true and CompanyCode is still "A01". Nothing in the object points at row 7 any more. A caller that saves it has to store it as a new rule, which is what customising a default for one company ought to mean.

I could keep SetColumnsValue and clear the unwanted columns after it. I prefer not to. That approach first takes over the foreign identity and then tries to undo it, and SetColumnsValue may also record something in the base class about where the values came from, which resetting properties would not reverse. Clearing the id would also announce a change from 7 to 0, which is a strange thing for change tracking to see on an object that never was row 7. Copying only what belongs to the rule's content avoids all of that.

So the copy moves into a small private method that takes six values: IsInUse, RuleCode, RefNo, MsgContent, UseSign and SignText. These say what is sent, when, and whether it is sent at all. RefNo goes along because the fallback hands over the default row's value today, and dropping it would be a second, unrelated change. CompanyCode and BizType are left out of the method, since the constructor sets them from its arguments in both the found and the not-found case.

The method assigns through the property setters rather than the private fields. The comment on those fields says each one is written only inside its setter so that every change raises both notifications, and I want to keep that true. A value equal to the field's starting value, such as false for UseSign, raises nothing, which is harmless because the field already holds it. One small difference is that CompanyCode now goes from null straight to the requested code, instead of passing through "默认" on the way.

An explicit list has a cost: a content column introduced later will not reach the fallback unless somebody extends the method. I accept that and say so in its remarks. The failure it allows, a missing value in a copied rule, is easier to notice and much cheaper than a shared row silently changing owner, which is what an all-columns copy invites.

The remaining edge cases hold together. If no default row exists either, the copy is skipped and the object keeps its starting values plus the two requested codes, as it does now. If the caller asks for "默认" itself and no such row exists, the second query is simply a repeat of the first and the result is the same empty rule. IsDefault still compares only the company code, so a rule filled from the default under "A01" keeps answering false; I add a remark there that an id of 0 is what marks such a rule as unsaved.

The visible consequence for callers is the id. Code that uses the lookup constructor and then reads SendRuleId gets 0 after a fallback, where it gets the default row's id today. The birthday, new-vehicle and maintenance senders work from a rule, and two of them load it with the id held in their copy through the other constructor, so that path does not go through the fallback. Any screen that opens a rule by company and business type still has to be checked, to make sure it inserts when the id is 0.

Several comments have to move with the behaviour. The header says the found row's values are copied in and then partly overwritten, and the comment above the two assignments explains them as replacing a copied "默认" code; neither is true once that code is never copied. The note on the private fields should also mention that the fallback leaves the key, the audit fields and the timestamp at their starting values, and the constructor's documentation should say what a fallback returns, since the id is now meaningful to whoever calls it.

A test should store a default rule with every content value set to something other than its starting value, look it up for a company without a rule, and check the six content values, the two requested codes, an id of 0, and empty audit values and timestamp. A second case should save the result as a new rule and confirm that the default row keeps its id, company code and text. A third should look up a company that has its own row and confirm that its stored id and audit values still come back, because that branch must not change.

@@ -1,8 +1,10 @@
 /*
  * Represents one short-message send rule row and lets a rule be loaded by id, or looked up by
  * company code and business type, falling back to the row whose company code is "默认". In that
- * fallback the found row's values are copied in, then CompanyCode and BizType are overwritten with
- * the requested ones. The *_ constants hold the column names passed to the Column attributes and
+ * fallback only the rule content of the found row is copied in. The key, the audit columns and the
+ * timestamp stay unset, and CompanyCode and BizType are the requested ones, so the object stands
+ * for a rule that is not stored yet.
+ * The *_ constants hold the column names passed to the Column attributes and
  * to query conditions. Every property setter writes its field only when the value differs and
  * raises OnPropertyValueChanging before the write and OnPropertyValueChanged after it, with the
  * old and new values.
@@ -88,7 +90,9 @@
         /// <summary>
         /// Each backing field is assigned only inside its matching property setter, including
         /// m_RefNo further down, so every change raises both notifications. Until loaded, fields
-        /// hold C# defaults: 0, false, null and DateTime.MinValue.
+        /// hold C# defaults: 0, false, null and DateTime.MinValue. When the lookup constructor
+        /// falls back to the "默认" row, the key, the audit fields and the timestamp stay at these
+        /// defaults.
         /// </summary>
         private decimal m_SendRuleID;
         private string m_BizType;
@@ -112,6 +116,13 @@
 		/// <summary>
 		/// 初始化SMSendRule类的新实例。
 		/// </summary>
+		/// <remarks>
+		/// When the company has no rule of its own, the content of the "默认" rule is used. The
+		/// object then has SendRuleId 0 and no audit values or timestamp, because it is a new rule
+		/// for the requested company and not the stored "默认" row.
+		/// </remarks>
+		/// <param name="companyCode">公司编号。</param>
+		/// <param name="bizType">定义编号。</param>
 		public SMSendRule(string companyCode, string bizType)
 		{
 			// Looks for a rule under the exact company code and business type, passing two
@@ -144,14 +155,16 @@
 				// only the two values set below.
 				if (_coll2.Count > 0)
 				{
-					// Copies the fallback row's column values into this instance through
-					// SetColumnsValue.
-					this.SetColumnsValue(_coll2[0]);
-				}
-
-				// These run after the copy so the copied "默认" code is replaced. For example, with
-				// companyCode "A01" and a "默认" row found, the object ends with the default row's
-				// content but CompanyCode "A01", and IsDefault returns false.
+					// Takes over the content only. With the fallback row's SendRuleId in this
+					// instance, saving it could overwrite the "默认" row that all companies
+					// without a rule of their own share.
+					this.CopyContentFrom(_coll2[0]);
+				}
+
+				// The codes always come from the arguments, never from the fallback row. For
+				// example, with companyCode "A01" and a "默认" row found, the object ends with the
+				// default row's content but SendRuleId 0 and CompanyCode "A01", and IsDefault
+				// returns false.
 				this.CompanyCode = companyCode;
 				this.BizType = bizType;
 			}
@@ -176,7 +189,9 @@
 			get
 			{
 				// Plain string equality, so a null CompanyCode yields false. After the lookup
-				// constructor it is true only when "默认" was passed as companyCode.
+				// constructor it is true only when "默认" was passed as companyCode. A rule whose
+				// content came from the "默认" row for another company yields false as well, and
+				// its SendRuleId of 0 shows that it is not stored yet.
 				return CompanyCode == "默认";
 			}
 		}
@@ -187,6 +202,29 @@
 		/// </summary>
 		public SMSendRule()
 		{
+		}
+
+		/// <summary>
+		/// 从另一条规则复制规则内容。
+		/// </summary>
+		/// <remarks>
+		/// Copies only the columns that say what is sent, when, and whether it is sent at all.
+		/// SendRuleId and DataTimeStamp belong to the stored source row, and CreateUser,
+		/// CreateDatetime, LastUpdateUser and LastUpdateDatetime describe its history, so none of
+		/// them is taken over. CompanyCode and BizType are left to the caller. A content column
+		/// that is introduced later has to be copied here as well.
+		/// </remarks>
+		/// <param name="source">提供内容的规则。</param>
+		private void CopyContentFrom(SMSendRule source)
+		{
+			// Goes through the property setters, so every value that differs from the current one
+			// raises the usual notifications.
+			this.IsInUse = source.IsInUse;
+			this.RuleCode = source.RuleCode;
+			this.RefNo = source.RefNo;
+			this.MsgContent = source.MsgContent;
+			this.UseSign = source.UseSign;
+			this.SignText = source.SignText;
 		}
 
 		#endregion
